When these serialization tests break, they mostly say very little about why. A reader that asks for the wrong entry gets "X read where Y was written", with no index or names. A reader that runs past the recorded entries, a value of the wrong type, an unknown instance id or a callback firing before the buffer is set all surface as bare framework exceptions. A callback address too wide for the int Setup parameters gives either a context-free overflow or a silently wrong address. A double or stray free corrupts the heap instead of failing. Every such failure should name what went wrong, and the named test should also fail when entries are left unread.

Both tests drive the bridge through callbacks that the bridge invokes from native code, so a failure usually shows up as an exception thrown deep inside a callback, far from the line in the test that caused it. The quality of the exception message is therefore most of what a maintainer has to go on, and right now most of those messages come from the framework rather than from the test.

The clearest case is Next. It does Entries[next++] and, if kind or name differ, throws "kind read where entry.Kind was written". That message omits the entry index and both name pointers, so with many Int32 or Byte entries in a row it cannot say which one went wrong. Worse, when the reader asks for more entries than were written, Entries[next++] throws an ArgumentOutOfRangeException that mentions neither the kind being read nor how many entries exist. I want Next to check the bound first and say "Int32 named 0x5 read at entry 29, but only 29 entries were written", and on mismatch to say "Entry 4: Int32 named 0x5 read where Int16 named 0x5 was written". Names print as hex, or as "(unnamed)" for IntPtr.Zero, which the list bytes use.

On exhaustion I leave next where it is rather than incrementing it; the old code incremented before throwing, but nothing reads next after a failure, and "it only ever increases" stays true.

The casts after Next are a second source of opaque failures. Kind<T> does (T) Next(kind, name), stringTransfer does (string) Next(...), byteArrayTransfer (byte[]) Next(...), and unityEngineObjectTransfer (int) Next(...). If an entry was recorded with a different type than the reader expects, each of these throws an InvalidCastException that names no entry. A generic Next<T> that calls Next and then checks the value's type gives one place to produce "Entry 15: pptr holds Int64 42 where Int32 was read". The one subtlety is null: the string writer records Marshal.PtrToStringUni of the bridge's pointer, which can be null, and (string) null was fine before, so Next<T> lets null through whenever default(T) is null. For value types a null still fails, as the unboxing did before, just with a message.

unityEngineObjectTransfer also indexes Objects directly, so an instance id the test never registered gives a KeyNotFoundException with no id in it. I turn the lambda into a block that looks the id up with TryGetValue and, when it is missing, throws with the entry index and the id.

freeTemporaryMemory is the place where a bad call does real damage rather than just producing a poor message. It adds the pointer to Freed and calls Marshal.FreeHGlobal unconditionally. If the bridge frees something the player never handed out, or frees the same block twice, that corrupts the unmanaged heap and may crash the test host long after the faulty call, and the final Assert.Equal(HandedOut, Freed) never gets to run. The check must happen before the free. A plain Contains is not enough: once a block is freed, AllocHGlobal may hand out the same address again, so HandedOut can legitimately hold an address twice. Comparing how many times the address was handed out with how many times it was freed handles that reuse, and also handles IntPtr.Zero, which StringToHGlobalUni returns for a null string and HandOut records like any other address. The message says whether the address was never handed out or was already freed.

In the first test, every callback reads the static buffer when it runs. The header comment already states that buffer must be assigned before any callback runs, but nothing enforces it: a callback that fires early dereferences null and the NullReferenceException comes out of native code with nothing to point at the cause. Routing all seven buffer-using callbacks through a small property that throws "ran before buffer was assigned" turns that into a readable failure. The test body itself keeps using buffer.Objects and buffer.Replacements directly, since it assigns buffer on its first line.

The Setup methods take int, and both tests produce that int with a plain cast: Address casts the result of GetFunctionPointerForDelegate, and the named test casts the table pointer. In a 64-bit process a function pointer need not fit in 32 bits. Depending on how the compiler treats IntPtr, that cast either throws an OverflowException naming nothing, or quietly truncates the address, so the runtime later jumps to the wrong place. Neither tells the reader that the problem is the process bitness. A helper that takes the address and a description, checks it against int.MinValue and int.MaxValue via ToInt64, and otherwise throws with the hex address and what it belongs to, covers both call sites.

For Address the description is the delegate's type name, for example "a SerializationWeaverWriter_Write callback". I considered giving Address a second parameter with the field name, but Address is used as a method group in WriteStructs.Select(Address), and an extra parameter would break that conversion. The type name is available from the delegate itself and is specific enough. The doc comment on Address, which says it casts to int, has to change to match.

Sign extension matters for the range check. On a 32-bit process ToInt64 sign-extends, so an address such as 0x80001000 becomes a negative long still inside the int range and passes unchanged, which is the same bits the old cast produced. Only a 64-bit address outside the int range is rejected. For example, an address of 0x1000 gives 4096 under both the old and the new code. An address of 0x7FF812340000 used to reach the Setup call cut short, or fail with a bare overflow; now it throws "The address 0x7FF812340000 of a SerializationWeaverReader_Read callback does not fit in the int that the Setup methods take; run the tests as a 32-bit process."

Finally, the named test is weaker than it looks in one respect. Next catches a reader that reads too much or in the wrong order, but a reader that stops early passes silently, because nothing compares next with Entries.Count at the end. Going by the comments about entries 18 to 21 and the list being sent as a sequence closed by EndMetaGroup, the reads after reading = true mirror the writes one for one, so after r.Align() next should equal Entries.Count. I add an Assert.True with a message giving both counts. This only tightens the test; every existing assertion stays as it is.

All the new failures are InvalidOperationException, matching the one Next already throws, and messages use string concatenation as Next does rather than interpolation. Exceptions still propagate out of the callbacks exactly as the existing mismatch exception does; I am not changing how failures travel back through the bridge, only what they say and, for freeTemporaryMemory, that they happen before the heap is touched.

What the tests pin down after this is the same round trip as before, plus two new guarantees: every recorded entry is consumed by the reader, and the bridge frees each handed-out block at most as often as it was handed out. The error paths themselves are diagnostic aids, so I do not add separate tests that deliberately trip them.

@@ -31,31 +31,48 @@
         /// </summary>
         static ScriptBuffer buffer;
         /// <summary>
+        /// The buffer the callbacks use. A callback that runs before buffer is assigned fails with
+        /// a message that says so, instead of a bare NullReferenceException from inside native code.
+        /// </summary>
+        static ScriptBuffer ActiveBuffer => buffer ?? throw new InvalidOperationException("A weaver serialization callback ran before buffer was assigned; assign it before any Setup call.");
+        /// <summary>
         /// Each struct callback adds its kind and pointer when writing, and "read" plus its kind
         /// when reading.
         /// </summary>
         static readonly List<string> Structs = new List<string>();
 
         // The player's callbacks, of the bridge's own delegate types, kept alive here.
-        static readonly Serialization_Align WriteAlign = () => buffer.Write(0, 0, true);
-        static readonly SerializationWeaverWriter_Write Write = (ptr, size) => buffer.Write(ptr, size, false);
-        static readonly SerializationWeaverWriter_WritePPtr WritePPtr = id => buffer.WriteInt(id);
+        static readonly Serialization_Align WriteAlign = () => ActiveBuffer.Write(0, 0, true);
+        static readonly SerializationWeaverWriter_Write Write = (ptr, size) => ActiveBuffer.Write(ptr, size, false);
+        static readonly SerializationWeaverWriter_WritePPtr WritePPtr = id => ActiveBuffer.WriteInt(id);
         /// <summary>
         /// Same order as the Setup arguments: style, offset, curve, gradient.
         /// </summary>
         static readonly SerializationWeaverWriter_WriteStruct[] WriteStructs = { Writing("style"), Writing("offset"), Writing("curve"), Writing("gradient") };
-        static readonly SerializationWeaverReader_Align ReadAlign = () => buffer.Read(0, 0, true);
-        static readonly SerializationWeaverReader_Read Read = (ptr, size) => buffer.Read(ptr, size, false);
-        static readonly SerializationWeaverReader_ReadPPtr ReadPPtr = () => buffer.ReadPPtr();
+        static readonly SerializationWeaverReader_Align ReadAlign = () => ActiveBuffer.Read(0, 0, true);
+        static readonly SerializationWeaverReader_Read Read = (ptr, size) => ActiveBuffer.Read(ptr, size, false);
+        static readonly SerializationWeaverReader_ReadPPtr ReadPPtr = () => ActiveBuffer.ReadPPtr();
         static readonly SerializationWeaverReader_ReadStruct[] ReadStructs = { Reading("style"), Reading("offset"), Reading("curve"), Reading("gradient") };
-        static readonly SerializationWeaverRemapper_GetScriptingWrapper Remap = id => buffer.Remap(id);
+        static readonly SerializationWeaverRemapper_GetScriptingWrapper Remap = id => ActiveBuffer.Remap(id);
 
         static SerializationWeaverWriter_WriteStruct Writing(string kind) => ptr => Structs.Add(kind + " " + ptr);
         static SerializationWeaverReader_ReadStruct Reading(string kind) => ptr => Structs.Add("read " + kind);
         /// <summary>
-        /// Cast to int because that is the type the Setup methods take.
-        /// </summary>
-        static int Address(Delegate d) => (int) Marshal.GetFunctionPointerForDelegate(d);
+        /// The address of a callback as the int the Setup methods take.
+        /// </summary>
+        static int Address(Delegate d) => SetupArgument(Marshal.GetFunctionPointerForDelegate(d), "a " + d.GetType().Name + " callback");
+        /// <summary>
+        /// Checks that an address fits in the int the Setup methods take. One that does not fails
+        /// here with the address and what it belongs to, rather than reaching the runtime cut short
+        /// or failing as a bare OverflowException.
+        /// </summary>
+        static int SetupArgument(IntPtr address, string what)
+        {
+            long value = address.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new InvalidOperationException("The address 0x" + value.ToString("X") + " of " + what + " does not fit in the int that the Setup methods take; run the tests as a 32-bit process.");
+            return (int) value;
+        }
 
         [Fact]
         public void WeaverStateRoundTripsThroughThePlayersCallbacks()
@@ -155,7 +172,7 @@
                 // On reading, the stored string is copied to unmanaged memory and that address is
                 // given to the bridge, which must free it.
                 if (reading)
-                    *d = (char*) HandOut(Marshal.StringToHGlobalUni((string) Next("string", n)));
+                    *d = (char*) HandOut(Marshal.StringToHGlobalUni(Next<string>("string", n)));
                 else
                     Mark("string", n, Marshal.PtrToStringUni((IntPtr) (*d)));
             },
@@ -170,11 +187,17 @@
                     Mark("bytes", n, bytes);
                     return;
                 }
-                var stored = (byte[]) Next("bytes", n);
+                var stored = Next<byte[]>("bytes", n);
                 *d = (byte*) HandOut(Marshal.AllocHGlobal(*length = stored.Length));
                 Marshal.Copy(stored, 0, (IntPtr) (*d), stored.Length);
             },
-            unityEngineObjectTransfer = (d, n) => *d = GCHandledObjects.ObjectToGCHandle(Objects[(int) Next("pptr", n)]),
+            unityEngineObjectTransfer = (d, n) =>
+            {
+                var id = Next<int>("pptr", n);
+                if (!Objects.TryGetValue(id, out var target))
+                    throw new InvalidOperationException("Entry " + (next - 1) + ": pptr holds instance id " + id + ", which has no object in Objects");
+                *d = GCHandledObjects.ObjectToGCHandle(target);
+            },
             pptrTransfer = (d, n) => Kind("pptr", d, n),
             animationCurveTransfer = (p, n) => Mark("curve", n, p),
             gradientTransfer = (p, n) => Mark("gradient", n, p),
@@ -187,22 +210,48 @@
             beginSequenceGroup = (n, length) => Kind("sequence", length, n),
             freeTemporaryMemory = p =>
             {
-                Freed.Add((IntPtr) p);
-                Marshal.FreeHGlobal((IntPtr) p);
+                var memory = (IntPtr) p;
+                // Freeing memory that was never handed out, or freeing it more often than it was
+                // handed out, would corrupt the unmanaged heap, so either fails here first.
+                if (HandedOut.Count(m => m == memory) <= Freed.Count(m => m == memory))
+                    throw new InvalidOperationException("freeTemporaryMemory got 0x" + memory.ToInt64().ToString("X") + ", which was " + (HandedOut.Contains(memory) ? "already freed" : "never handed out"));
+                Freed.Add(memory);
+                Marshal.FreeHGlobal(memory);
             },
         };
 
         /// <summary>
         /// Returns the next entry's value. It throws if the reader asks for a different kind or
-        /// name than was written, so any order mismatch fails the test.
+        /// name than was written, or reads past the last entry, so any order mismatch fails the
+        /// test. The message gives the entry's index and both kinds and names.
         /// </summary>
         static object Next(string kind, IntPtr name)
         {
-            var entry = Entries[next++];
+            if (next >= Entries.Count)
+                throw new InvalidOperationException(kind + " " + Label(name) + " read at entry " + next + ", but only " + Entries.Count + " entries were written");
+            var index = next++;
+            var entry = Entries[index];
             if (entry.Kind != kind || entry.Name != name)
-                throw new InvalidOperationException(kind + " read where " + entry.Kind + " was written");
+                throw new InvalidOperationException("Entry " + index + ": " + kind + " " + Label(name) + " read where " + entry.Kind + " " + Label(entry.Name) + " was written");
             return entry.Value;
         }
+
+        /// <summary>
+        /// Like Next, and also checks that the entry's value is a T, so a value recorded with the
+        /// wrong type fails with the entry and both types instead of a bare InvalidCastException.
+        /// A null value passes for reference types.
+        /// </summary>
+        static T Next<T>(string kind, IntPtr name)
+        {
+            var value = Next(kind, name);
+            if (value is T || value == null && default(T) == null)
+                return (T) value;
+            throw new InvalidOperationException("Entry " + (next - 1) + ": " + kind + " holds " + Describe(value) + " where " + typeof(T).Name + " was read");
+        }
+
+        static string Label(IntPtr name) => name == IntPtr.Zero ? "(unnamed)" : "named 0x" + name.ToInt64().ToString("X");
+
+        static string Describe(object value) => value == null ? "null" : value.GetType().Name + " " + value;
 
         static IntPtr HandOut(IntPtr memory)
         {
@@ -219,7 +268,7 @@
         static void Kind<T>(string kind, T* data, IntPtr name) where T : unmanaged
         {
             if (reading)
-                *data = (T) Next(kind, name);
+                *data = Next<T>(kind, name);
             else
                 Mark(kind, name, *data);
         }
@@ -245,8 +294,8 @@
             // after them, before any transfer runs.
             IntPtr table = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NamedSerializationTransferFunctions)));
             Marshal.StructureToPtr(Table, table, false);
-            Runtime.SetupNamedSerializationWriter((int) table);
-            Runtime.SetupNamedSerializationReader((int) table);
+            Runtime.SetupNamedSerializationWriter(SetupArgument(table, "the transfer table"));
+            Runtime.SetupNamedSerializationReader(SetupArgument(table, "the transfer table"));
             Marshal.FreeHGlobal(table);
             // Every named value uses the same name pointer, 5, which Next's name check compares.
             var name = (IntPtr) 5;
@@ -306,6 +355,8 @@
             r.EndMetaGroup();
             r.EndMetaGroup();
             r.Align();
+            // Every entry written was read back; a reader that stopped early fails here.
+            Assert.True(next == Entries.Count, "The reader consumed " + next + " of " + Entries.Count + " entries");
             // Three blocks were handed out, one for the string and one for each byte array, and
             // the bridge freed each of them in the same order.
             Assert.Equal(3, HandedOut.Count);
